The timing tests prove that scheduled work runs in the right order and the right number of times. They never prove that it waits until it is due. A scheduler, agendum or timer that fired straight away would still pass: the scheduler actions would be in order, the agendum would be raised once and the timer would count one firing. A resumed agendum could also be raised before its resume without any test noticing. The tests should fail when anything fires before its due time, with a small allowance for clocks coarser than a millisecond, and say how early it was.

Today the scheduler checks only compare positions. `Assert_Runs_In_Time_Order` schedules three actions, one at `start + 40`, one at `start + 80` and one 120 after registration. It then asserts that the list reads 1, 2, 3. The agendum checks work the same way: `Assert_Raises_Once` waits until `IsRaised` and then expects a count of exactly 1. The `Low_Prec_Timer` test waits on `woken` and counts firings. None of these notes when anything ran. A scheduler that ignored due times and ran each action the moment it was registered would fail the order check only by accident. An agendum that raised on the spot would pass outright.

Take an example. The agendum is scheduled with `Schedule_After(50)`. Suppose a broken implementation raises it after 10 ms. The polling loop sees `IsRaised`, the count is 1, and the test passes. After this change the raise time is recorded against a Stopwatch started just before scheduling. 10 is below 50 minus the slack, so the test fails with "agendum fired after 10 ms, 40 ms before it was due". A correct raise at, say, 52 ms passes as before.

Which clock should each check use? For the scheduler actions I use the scheduler's own `Now`. Each action reads it as it starts and compares it with its due time. The test already does arithmetic on `start` and passes `start + 40` straight to `Schedule_At`, so storing the due times in an array built from those expressions needs no assumption about the type beyond what the test already makes. I keep the readings in an array seeded with `start` for the same reason. It has the same type, whatever that is, and never needs a declared element type.

The action scheduled with `Schedule_After(120)` has no absolute due time I can name exactly. The relative delay is counted from the moment of the call, which comes no earlier than `start`. So `start + 120` is a lower bound on its real due time, and checking the reading against that bound is sound, only a little weaker. As an example, suppose the first action read `Now` at `start + 5` in a broken scheduler. The order 1, 2, 3 could still hold and pass today. After the change it fails because 5 is below 40 minus the slack.

The readings are written on the scheduler's thread. Each write sits inside the existing `lock (order)` block next to the `Add`, and the final comparison also runs under that lock, so the test thread sees the writes. The third action's `done.Set()` stays outside the lock, after its reading. So when `WaitOne` returns, all three readings are in place. The order assertion has already shown that actions 1 and 2 ran before 3.

The agendum and timer have no clock reachable from the test except through the objects themselves. The file already uses Stopwatch, so each test starts one just before scheduling and records `ElapsedMilliseconds` in the handler. Only the first firing matters. I use `Interlocked.CompareExchange` against a sentinel of -1, so a second raise cannot overwrite the first time. The count assertions already catch a second raise. The read goes through `Interlocked.Read`, unlike the file's shared counters, which it reads plainly.

Ordering inside the handlers matters. In the timer callback the time is recorded before `woken.Set()`, so the time is set once the wait returns. In the agendum handlers the time is recorded before the increment. The existing check already relies on the handler having finished within the 100 ms grace period after `IsRaised`. The new check reads the time only after that same helper returns, so it relies on nothing more.

There is a real edge case in the clocks. The Stopwatch is precise, but the scheduler or timer may judge due times by a coarser clock that advances in steps of several milliseconds. Such a clock could count 50 ms when somewhat less real time has passed, and a strict comparison would then fail a correct implementation now and then. I add one named constant for the allowed shortfall and subtract it from every due time. I set it at 20 ms, enough to cover a typical coarse system tick. It is still small next to the gaps the tests care about, which are 30, 40, 50 and several hundred milliseconds. The same slack covers the scheduler's own `Now` in the high-precision case, where the multimedia timer might round its firing.

The suspended agendum case gets a sharper version of the same check. Its name says it waits for resume, but today that claim rests only on the count staying 0 during the 400 ms sleep. Suppose it raised between the `IsSuspended` assertion and the resume. The check before would miss it, and the one after would still see exactly 1. With a Stopwatch started before `Schedule_After(200)` and its reading taken just before `Resume()`, the raise time must be at least that reading. For example, if the resume happens at about 400 ms, a raise recorded at 405 passes. A raise recorded at 350 fails, because 350 is below 400 minus the slack. The cancelled agendum below it keeps its plain count check, since it never fires and so has no time to test.

I gather the comparison for the Stopwatch cases into one small helper that takes a label, the recorded elapsed time and the due time. It first asserts that a time was recorded at all, which catches the sentinel -1 being left in place. Then it compares with the slack and reports how early the firing was. The helper sits next to the other shared assertions. The scheduler check stays inline, because its values have the scheduler's own type rather than `long`.

Nothing is loosened. Every existing assertion keeps its place and its values: the order list, the counts, `IsPending`, the refusal of a second `Schedule_After`, `Is_Running` and the cancelled state. The sleeps and the `patience` bound are unchanged, so the run takes no longer. The handlers still increment the same counters through `Interlocked.Increment`. Only the first handler in each test gains a time stamp.

The header comment lists the shared helpers and what they are for. It has to say that the tests now also check for early firing and that there is a slack for coarse clocks. Otherwise a reader would take a failure from the new helper for a flaky order or count check. The new constant gets a doc comment like the one on `patience`, giving its unit and why it exists.

The `Manager` tests are left alone. Nothing there is scheduled for a time: tasks run as soon as they are handed out, and the late task is meant to expire without running. The clock assertion after `Stop(true)` already tests that the clock stands still, which is the opposite concern. Adding an early-firing check there would have no due time to compare with.

What the new checks pin down is a lower bound on firing time for every scheduled thing the file exercises. That covers the three scheduler actions under the Stopwatch clock, the delegate clock and the multimedia timer, the agendum under both schedulers, the resumed agendum and the low-precision timer. Each is checked against its own due time, less the fixed slack.

@@ -3,7 +3,9 @@
  * clocks. Every wait is bounded by patience so that a stuck thread fails a test instead of hanging
  * the run. Returns puts a blocking wait on its own background thread for the same reason.
  * Assert_Runs_In_Time_Order and the two Assert_Raises_Once helpers are shared by the scheduler and
- * agendum tests.
+ * agendum tests. Besides order and counts, the tests check that nothing fires before its due time,
+ * allowing clock_slack for clocks coarser than a millisecond; Assert_Not_Early does this for the
+ * times taken from a Stopwatch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// Upper bound, in milliseconds, for every wait in these tests.
     /// </summary>
     const int patience = 10000;
+
+    /// <summary>
+    /// Milliseconds by which a firing may seem to come before its due time, to allow for timers
+    /// that judge due times by a clock coarser than the one the test reads.
+    /// </summary>
+    const int clock_slack = 20;
 
     [Fact]
     public void Manager_hands_each_registered_task_out_once_and_drains() {
@@ -100,7 +108,12 @@
       using (var scheduler = new Scheduler()) {
         var agendum = new Agendum(scheduler);
         var raised = 0;
-        agendum.Raised += _ => Interlocked.Increment(ref raised);
+        var watch = Stopwatch.StartNew();
+        var raised_after = -1L;
+        agendum.Raised += _ => {
+          Interlocked.CompareExchange(ref raised_after, watch.ElapsedMilliseconds, -1L);
+          Interlocked.Increment(ref raised);
+        };
         Assert.True(agendum.Schedule_After(200));
         Assert.True(agendum.Suspend());
         // Sleeps well past the 200 ms due time while suspended, so any raise here would make the
@@ -108,9 +121,12 @@
         Thread.Sleep(400);
         Assert.True(agendum.IsSuspended);
         Assert.Equal(0, raised);
+        // Taken before the resume, so a raise that waited for it cannot be recorded any earlier.
+        var resumed_after = watch.ElapsedMilliseconds;
         Assert.True(agendum.Resume());
         // raised is shared by ref, so it must be exactly 1 after the resume.
         Assert_Raises_Once(agendum, ref raised);
+        Assert_Not_Early("resumed agendum", Interlocked.Read(ref raised_after), resumed_after);
 
         var cancelled = new Agendum(scheduler);
         cancelled.Raised += _ => Interlocked.Increment(ref raised);
@@ -128,9 +144,18 @@
     public void Low_Prec_Timer_calls_its_action_once_unless_stopped() {
       var fired = 0;
       var woken = new ManualResetEvent(false);
-      using (var timer = new Low_Prec_Timer(() => { Interlocked.Increment(ref fired); woken.Set(); })) {
+      var watch = new Stopwatch();
+      var fired_after = -1L;
+      // The time is recorded before woken is set, so it is in place once the wait returns.
+      using (var timer = new Low_Prec_Timer(() => {
+        Interlocked.CompareExchange(ref fired_after, watch.ElapsedMilliseconds, -1L);
+        Interlocked.Increment(ref fired);
+        woken.Set();
+      })) {
+        watch.Start();
         timer.Set(30);
         Assert.True(woken.WaitOne(patience));
+        Assert_Not_Early("timer", Interlocked.Read(ref fired_after), 30);
         Thread.Sleep(100);
         // Re-armed for 100 ms and stopped at once, so 200 ms later only the first firing has
         // counted.
@@ -146,25 +171,50 @@
       var order = new List<int>();
       var done = new ManualResetEvent(false);
       var start = scheduler.Now;
+      // Each action records the scheduler's clock as it starts. The third is due 120 after its
+      // registration, which comes no earlier than start, so start + 120 is a lower bound for it.
+      var due = new[] { start + 40, start + 80, start + 120 };
+      var ran = new[] { start, start, start };
       // Registered first but due last, so the order must come from the times rather than from
       // registration; order is locked because actions run off the test thread.
-      scheduler.Schedule_After(120, () => { lock (order) order.Add(3); done.Set(); });
+      scheduler.Schedule_After(120, () => { lock (order) { order.Add(3); ran[2] = scheduler.Now; } done.Set(); });
       // The first action outlasts the gap to the second, so the timer is re-armed for a time
       // already past.
-      scheduler.Schedule_At(start + 40, () => { lock (order) order.Add(1); Thread.Sleep(60); });
-      scheduler.Schedule_At(start + 80, () => { lock (order) order.Add(2); });
+      scheduler.Schedule_At(due[0], () => { lock (order) { order.Add(1); ran[0] = scheduler.Now; } Thread.Sleep(60); });
+      scheduler.Schedule_At(due[1], () => { lock (order) { order.Add(2); ran[1] = scheduler.Now; } });
       Assert.True(done.WaitOne(patience));
       Assert.Equal(new[] { 1, 2, 3 }, order);
+      // The readings were written under the same lock, so reading them under it sees them all.
+      lock (order)
+        for (var i = 0; i < due.Length; i++)
+          Assert.True(ran[i] >= due[i] - clock_slack, $"action {i + 1} ran {due[i] - ran[i]} ms before it was due");
     }
 
     static void Assert_Raises_Once(Agendum agendum) {
       var raised = 0;
-      agendum.Raised += _ => Interlocked.Increment(ref raised);
+      var watch = new Stopwatch();
+      var raised_after = -1L;
+      // Only the first raise's time is kept; the count catches any further raise.
+      agendum.Raised += _ => {
+        Interlocked.CompareExchange(ref raised_after, watch.ElapsedMilliseconds, -1L);
+        Interlocked.Increment(ref raised);
+      };
+      watch.Start();
       Assert.True(agendum.Schedule_After(50));
       Assert.True(agendum.IsPending);
       Assert_Raises_Once(agendum, ref raised);
+      Assert_Not_Early("agendum", Interlocked.Read(ref raised_after), 50);
       // Once raised, the agendum refuses another schedule.
       Assert.False(agendum.Schedule_After(10));
+    }
+
+    /// <summary>
+    /// Fails if what fired was never timed, or was timed more than clock_slack milliseconds
+    /// before due; elapsed and due are Stopwatch milliseconds.
+    /// </summary>
+    static void Assert_Not_Early(string what, long elapsed, long due) {
+      Assert.True(elapsed >= 0, what + " never recorded when it fired");
+      Assert.True(elapsed >= due - clock_slack, $"{what} fired after {elapsed} ms, {due - elapsed} ms before it was due");
     }
 
     static void Assert_Raises_Once(Agendum agendum, ref int raised) {
